Values read from configuration XML are parsed using whatever culture the current thread happens to have. This applies to attributes read as a typed value and to element text read with a fallback default. As a result, the same file reads differently on different machines. An attribute such as `1.5` read as a double works on an English system but fails on a German one. A date such as `03/04/2020` means March on one machine and April on another.

Configuration files should read the same everywhere. Typed values from attributes and element text should always be interpreted with culture-independent formatting.

Both typed readers, `AttributeValue<T>` and `ValueOrDefault<T>`, look up the `TypeConverter` for `T` and then call `converter.ConvertFrom (value)`. When the converter cannot read strings, they call `converter.ConvertTo (value, typeof(T))` instead. Neither overload takes a culture. `TypeConverter` fills the missing culture with the current culture. Numeric, date and similar converters hand that culture's formatting rules to the underlying parse. So the meaning of a configuration file depends on the locale of whoever runs the program, even though the file itself is a fixed data format.

Take a double attribute with text `1.5`. On an en-US thread the present lines return 1.5. On a de-DE thread the double converter parses with German number formatting. There `.` is not the decimal separator, and the number style it uses does not allow group separators, so the conversion throws. Under the new lines both machines return 1.5.

The converse also matters. A de-DE user who wrote `1,5` currently gets 1.5 on their own machine. After the change that text no longer parses as 1.5. This is the intended consequence: the file has one format, and that is the invariant one. Dates behave similarly. `03/04/2020` currently becomes 3 April on an en-GB thread, and under the invariant culture it is always the month-first reading, i.e. March 4.

The same conversion block is written out twice, once per method. Only the attribute version carries the comment about the `ConvertTo` fallback. I want a single private static helper that takes the raw text and performs the conversion with `CultureInfo.InvariantCulture`. I will use the context-and-culture overloads of both `ConvertFrom` and `ConvertTo`, passing a null context as the one-argument overloads do internally. Both public methods then call it. This keeps the two readers from drifting apart again. It also puts the culture decision in one place where its reason is written down.

One alternative is to set the thread culture around configuration loading. That is invasive and leaks into the caller's environment. It would also have to be remembered by every loader, so I prefer fixing it at the point of conversion. Another option is `ConvertFromInvariantString`. That would only cover the `ConvertFrom` branch, and I want the fallback branch to get the invariant culture too. So I use the explicit culture overloads for both branches.

Everything else about the readers stays as it is. A missing attribute still yields `default(T)` before any conversion happens. A null element still yields `def`. An element with empty text still goes through the converter, so for `int` it still throws, while for `string` it still returns the empty string. Unparsable text still propagates whatever exception the converter throws; nothing is caught, so the existing comment about that stays true. The fallback branch still passes the raw text to `ConvertTo`, only now with a culture. The `using System.Globalization;` directive is needed for `CultureInfo`.

I will add remarks to `AttributeValue<T>` and a summary to `ValueOrDefault<T>` stating that text is parsed invariantly, so the contract is visible to callers.

A test should run the typed readers under a temporarily switched thread culture, for example de-DE. It should check that an attribute `1.5` read as double gives 1.5, and that element text `1.5` read via `ValueOrDefault` gives 1.5 rather than throwing. It should also pin that `03/04/2020` read as `DateTime` is March 4 under en-GB. Further cases should cover a missing attribute giving `default(T)`, a null element giving `def`, and a string value passing through unchanged.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -30,32 +31,42 @@
 		/// <param name="element">The element on which to invoke the attribute</param>
 		/// <param name="name">The name of the attribute to retrive</param>
 		/// <returns>The value of the attribute as specified type, if the attribute exists, otherwise the default value of the specified type.</returns>
+		/// <remarks>The attribute text is parsed with the invariant culture, whatever the culture of the current thread.</remarks>
 		public static T AttributeValue<T>(this XElement element, XName name) {
 			var attribute = element.Attribute (name);
 			// A missing attribute yields default(T), e.g. 0 for int, but a present one is
 			// converted with no catch, so unparsable text propagates the converter's exception.
 			if (attribute == null)
 				return default(T);
-			var converter = TypeDescriptor.GetConverter (typeof(T));
-			if (converter.CanConvertFrom (typeof(string))) {
-				return (T)converter.ConvertFrom (attribute.Value);
-			} else {
-				// Converters that can't read strings get ConvertTo with the raw text.
-				return (T)converter.ConvertTo (attribute.Value, typeof(T));
-			}
+			return ConvertInvariant<T> (attribute.Value);
 		}
 
+		/// <summary>
+		/// Returns the text of the element converted to the specified type, or the given default when the element is null.
+		/// The text is parsed with the invariant culture, whatever the culture of the current thread.
+		/// </summary>
 		public static T ValueOrDefault<T>(this XElement element, T def) {
 			// Only a null element falls back to def; an element whose text is empty still goes
 			// through the converter.
 			if (element == null)
 				return def;
-			var value = element.Value;
+			return ConvertInvariant<T> (element.Value);
+		}
+
+		/// <summary>
+		/// Converts configuration text to the specified type through the type's TypeConverter.
+		/// The invariant culture is always used so that a file reads the same on every machine.
+		/// </summary>
+		/// <typeparam name="T">The desired type</typeparam>
+		/// <param name="text">The raw attribute or element text</param>
+		/// <returns>The converted value</returns>
+		static T ConvertInvariant<T>(string text) {
 			var converter = TypeDescriptor.GetConverter (typeof(T));
 			if (converter.CanConvertFrom (typeof(string))) {
-				return (T)converter.ConvertFrom (value);
+				return (T)converter.ConvertFrom (null, CultureInfo.InvariantCulture, text);
 			} else {
-				return (T)converter.ConvertTo (value, typeof(T));
+				// Converters that can't read strings get ConvertTo with the raw text.
+				return (T)converter.ConvertTo (null, CultureInfo.InvariantCulture, text, typeof(T));
 			}
 		}
 	}
